GetFaults is hard to change safely because it spells out the same rules several times. The skip-zero-and-build step for active alarms is written three times. The five quantities captured with a logged alarm are listed twice with hand-numbered descriptions, and the logged alarm number is converted from its double in two places. Adding a quantity or correcting one rule means finding every copy, and a missed copy would mislabel drive data without any error. Each rule should be stated once, and GetFaults should read as its two paths. Returned elements, their order, snapshots and failures must stay exactly as today.

GetFaults does several separate jobs in one body. It fills the description cache when _descriptions is null, turns three lists of active alarm numbers into elements, builds two snapshots for the alarm log, and walks the logged entries. None of that is wrong as it stands. The trouble is that the rules are stated by repetition, so a reader has to compare near-identical lines to learn whether they are meant to be identical.

The active path shows it in its simplest form. The loops over TripAlarms, TripLockAlarms and Warnings each test alarm against zero, and each construct an element from _descriptions[alarm], the language service, a null parent and an alarm type. Only the alarm type differs. The explanation of why zero is skipped and what an unknown number does sits in the first loop alone, so the other two rely on the reader having seen it.

The snapshot code is the more dangerous copy. Two blocks of five constructor calls pair a quantity with a literal index into data.Descriptions: ExternalReference with 0, MotorFrequency with 1, MotorCurrent with 2, MotorVoltage with 3 and DcLinkVoltage with 4. Ten literals therefore carry one fact. If someone reorders or extends one block and forgets the other, the code still compiles, and the second alarm shows a value under the wrong description.

The logged loop repeats itself on a smaller scale. The cast of ValueAsDouble to ushort appears once in the zero test and again inside the dictionary lookup. The two have to agree, because the test is what keeps a zero from reaching the lookup. A switch on the position then selects the parent, which ties the number of snapshots to the number of case labels.

I want the five quantities in one ordered table, where the position of a quantity is also its index into the log's descriptions. That turns an implied pairing into the definition. A sixth quantity then takes one new entry in the table, where today it takes a new line in both blocks, each with the right number. The alarm log must of course supply a description at that position as well, exactly as it must today for the literal indexes.

The obvious shape for a snapshot helper is a method that takes the descriptions and the short and long arrays as parameters. I avoid it because the code here only ever handles those through inferred types, and writing their declared types into a signature would rest on a guess about the alarm service. A callback that receives a quantity and an index avoids the guess: the two call sites still name MostRecentAlarmShort or SecondMostRecentAlarmShort directly, and the helper owns only the iteration. It runs the callback straight away, so nothing is deferred beyond the point where it happens now.

For the active alarms I choose a helper that handles one number rather than a whole list, for a similar reason. The loops already hand each number to a dictionary keyed by ushort, so a ushort parameter is certain to accept it, whereas a parameter for the collection would assume how the service declares it. Keeping three short loops also leaves the order in plain view: trips first, then trip locks, then warnings.

Take an active reading whose trip list is 14 and 0, whose trip-lock list is empty and whose warning list is 29, with descriptions known for 14 and 29. The present lines add an element for 14 with AlarmType.Trip, skip the zero, and add one for 29 with AlarmType.Warning. The new lines give the same two elements in the same order, since the zero returns early from the helper instead of continuing the loop. Both elements still get a null parent.

For the log, take numbers 14.0, 0.0 and 29.0. Today the entry at position 0 gets the most recent snapshot as parent, position 1 is skipped, and position 2 matches no case and keeps a null parent. With the snapshots in a two-entry list, position 0 takes the first, position 1 is skipped before any parent is chosen, and position 2 is not below the count of 2, so it gets null. If the numbers are 0.0 and 14.0 instead, 14 sits at position 1 and receives the second snapshot both before and after. That positional rule is easy to break by counting only the non-zero entries, so I keep the comment that spells it out.

An alarm number without a description still throws KeyNotFoundException on either path. Swallowing it would hide a fault from the person looking at the drive, and showing a placeholder would need a description object whose shape I would have to invent. That is a decision about behaviour and belongs in separate work, so here I only carry the warning over to the one place where active numbers are looked up.

The description loading becomes a method of its own, called first in GetFaults, ahead of the choice between active and logged faults. The null check stays at the top of it, so the descriptions are still fetched at most once after a successful load and the timing relative to the other reads does not move. I do not introduce any refresh, because the task is about stating rules once and not about how fresh the texts are.

I considered splitting the log path into its own method too. It has several early returns and a long run of reads, and moving it would shift nearly every line for little gain once the repeated parts are gone. Leaving it in the else branch keeps the review focused on the parts that really collapse. The alarm log is also still read at the same point, before the unit is taken and before any logged entry is examined.

For callers nothing changes. The device factory constructs this class with six arguments and uses it as its fault diagnostics, and the constructor and the public signature of GetFaults both stay as they are. The new members are all private. One comment that would go stale is the note that the descriptions are indexed 0 to 4 below, so it has to refer to the table instead.

A test should pin the outcomes that a slip would disturb. On the active side that means the order and alarm type across all three lists, with zeros mixed in. On the log side it means five snapshot elements per alarm in the present order, each with its matching description, and the right short and long data for each of the two alarms. It should also cover a zero at position 0 followed by a real number, a third entry with a null parent, and an unknown number that still throws. Fakes for the alarm, value and menu services are probably enough to drive all of this.

@@ -33,6 +33,19 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The quantities captured with a logged alarm, in display order. The position of a
+        /// quantity in this table is also its index into the descriptions of the alarm log.
+        /// </summary>
+        private static readonly FaultLogElemntType[] SnapshotQuantities =
+        {
+            FaultLogElemntType.ExternalReference,
+            FaultLogElemntType.MotorFrequency,
+            FaultLogElemntType.MotorCurrent,
+            FaultLogElemntType.MotorVoltage,
+            FaultLogElemntType.DcLinkVoltage,
+        };
+
+        /// <summary>
         /// Filled on the first GetFaults call and reused after that. It is never refreshed, so
         /// alarm texts are fetched once per instance.
         /// </summary>
@@ -66,7 +79,10 @@
             throw new NotSupportedException();
         }
 
-        public IServiceReturn<IList<IFaultElement>> GetFaults(Core.Drive.Fault.Faults faults)
+        /// <summary>
+        /// Fills the description cache if that has not happened yet. Otherwise it does nothing.
+        /// </summary>
+        private void LoadDescriptions()
         {
             if(_descriptions == null)
             {
@@ -82,6 +98,11 @@
                     }
                 }
             }
+        }
+
+        public IServiceReturn<IList<IFaultElement>> GetFaults(Core.Drive.Fault.Faults faults)
+        {
+            LoadDescriptions();
 
             var returnValue = new List<IFaultElement>();
 
@@ -90,25 +111,17 @@
                 var responce = _ddcpAlarmService.GetActiveAlarms();
                 foreach (var alarm in responce.TripAlarms)
                 {
-                    // Zero entries are skipped, so only nonzero alarm numbers become elements. A
-                    // nonzero number with no cached description makes the dictionary indexer throw
-                    // KeyNotFoundException.
-                    if (alarm == 0) continue;
-                    // Active alarms carry no parent, so they have no snapshot children. The alarm
-                    // type records which list the number came from.
-                    returnValue.Add(new VLTFaultElement(_descriptions[alarm], _languageService, null, VLTFaultElement.AlarmType.Trip));
+                    AddActiveFault(returnValue, alarm, VLTFaultElement.AlarmType.Trip);
                 }
 
                 foreach (var alarm in responce.TripLockAlarms)
                 {
-                    if (alarm == 0) continue;
-                    returnValue.Add(new VLTFaultElement(_descriptions[alarm], _languageService, null, VLTFaultElement.AlarmType.TripLock));
+                    AddActiveFault(returnValue, alarm, VLTFaultElement.AlarmType.TripLock);
                 }
 
                 foreach (var alarm in responce.Warnings)
                 {
-                    if (alarm == 0) continue;
-                    returnValue.Add(new VLTFaultElement(_descriptions[alarm], _languageService, null, VLTFaultElement.AlarmType.Warning));
+                    AddActiveFault(returnValue, alarm, VLTFaultElement.AlarmType.Warning);
                 }
 
                 return new ServiceReturn<IList<IFaultElement>>{Ok = true, Value = returnValue};
@@ -138,32 +151,19 @@
                 if (menuItems[1] == null) return new ServiceReturn<IList<IFaultElement>> { Ok = false };
                 if (menuItems[2] == null) return new ServiceReturn<IList<IFaultElement>> { Ok = false };
 
-                // data.Descriptions is indexed 0 to 4 below, one entry per measured quantity, in
-                // the same order as the element types.
+                // data.Descriptions is indexed by position in SnapshotQuantities, so it must hold
+                // an entry for each quantity in that table, in the same order.
                 var data = _ddcpAlarmService.GetAlarmLog();
 
                 string unit = menuItems[2].Unit;
 
-                // Snapshot elements for the most recent logged alarm, one per quantity. Each
-                // element gets both the short and the long snapshot arrays and picks out its own
-                // field by type.
-                var mostRecentAlaram = new VLTFaultListElement
-                {
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.ExternalReference, _languageService, data.Descriptions[0], data.LoggedData.MostRecentAlarmShort, data.LoggedData.MostRecentAlarmLong),
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.MotorFrequency, _languageService, data.Descriptions[1], data.LoggedData.MostRecentAlarmShort, data.LoggedData.MostRecentAlarmLong),
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.MotorCurrent, _languageService, data.Descriptions[2], data.LoggedData.MostRecentAlarmShort, data.LoggedData.MostRecentAlarmLong),
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.MotorVoltage, _languageService, data.Descriptions[3], data.LoggedData.MostRecentAlarmShort, data.LoggedData.MostRecentAlarmLong),
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.DcLinkVoltage, _languageService, data.Descriptions[4], data.LoggedData.MostRecentAlarmShort, data.LoggedData.MostRecentAlarmLong),
-                };
-                // The same five quantities, built from the second most recent alarm's snapshot
-                // arrays.
-                var secondAlaram = new VLTFaultListElement
-                {
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.ExternalReference, _languageService, data.Descriptions[0], data.LoggedData.SecondMostRecentAlarmShort, data.LoggedData.SecondMostRecentAlarmLong),
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.MotorFrequency, _languageService, data.Descriptions[1], data.LoggedData.SecondMostRecentAlarmShort, data.LoggedData.SecondMostRecentAlarmLong),
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.MotorCurrent, _languageService, data.Descriptions[2], data.LoggedData.SecondMostRecentAlarmShort, data.LoggedData.SecondMostRecentAlarmLong),
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.MotorVoltage, _languageService, data.Descriptions[3], data.LoggedData.SecondMostRecentAlarmShort, data.LoggedData.SecondMostRecentAlarmLong),
-                    new VLTDDCPFaultLogElement(FaultLogElemntType.DcLinkVoltage, _languageService, data.Descriptions[4], data.LoggedData.SecondMostRecentAlarmShort, data.LoggedData.SecondMostRecentAlarmLong),
+                // One snapshot per logged alarm that has captured data, the most recent alarm
+                // first. Each element gets both the short and the long snapshot arrays of its
+                // alarm and picks out its own field by type.
+                var snapshots = new List<IFaultElement>
+                {
+                    CreateSnapshot((quantity, index) => new VLTDDCPFaultLogElement(quantity, _languageService, data.Descriptions[index], data.LoggedData.MostRecentAlarmShort, data.LoggedData.MostRecentAlarmLong)),
+                    CreateSnapshot((quantity, index) => new VLTDDCPFaultLogElement(quantity, _languageService, data.Descriptions[index], data.LoggedData.SecondMostRecentAlarmShort, data.LoggedData.SecondMostRecentAlarmLong)),
                 };
 
               
@@ -172,28 +172,20 @@
                 // entries.
                 for (int i = 0; i < values.Value[0].Count; i++)
                 {
-                    // The double is truncated to ushort, both for this zero test and as the
+                    // The double is truncated to ushort once, for both the zero test and the
                     // dictionary key. For example, 14.0 becomes key 14, and 0 skips the entry.
-                    if ((ushort)values.Value[0][i].ValueAsDouble == 0) continue;
-                    IFaultElement parent = null;
-
-                    // Only positions 0 and 1 get a parent holding snapshot data; later entries get
+                    var alarmNumber = (ushort)values.Value[0][i].ValueAsDouble;
+                    if (alarmNumber == 0) continue;
+
+                    // Only positions that have a snapshot get it as parent; later entries get
                     // null. The choice follows position, so if a zero at index 0 is skipped, index
-                    // 1 still gets secondAlaram.
-                    switch (i)
-                    {
-                        case 0:
-                            parent = mostRecentAlaram;
-                            break;
-                        case 1:
-                            parent = secondAlaram;
-                            break;
-                    }
+                    // 1 still gets the second snapshot.
+                    IFaultElement parent = i < snapshots.Count ? snapshots[i] : null;
                     
                     // Value[1][i] is passed as a string, and Value[2][i] has the unit from
                     // menuItems[2] appended with no separator. For example, "400" and "V" give
                     // "400V".
-                    returnValue.Add(new VLTFaultElement(_descriptions[(ushort)values.Value[0][i].ValueAsDouble], _languageService, parent, 
+                    returnValue.Add(new VLTFaultElement(_descriptions[alarmNumber], _languageService, parent, 
                                                         VLTFaultElement.AlarmType.Unknown, values.Value[1][i].ValueAsString, 
                                                         values.Value[2][i].ValueAsString + unit));
                 }
@@ -203,5 +195,35 @@
                 return new ServiceReturn<IList<IFaultElement>>{Ok = true, Value = returnValue};
             }
         }
+
+        /// <summary>
+        /// Adds the element for one active alarm number to the given list. The alarm type records
+        /// which list of the drive the number came from.
+        /// </summary>
+        private void AddActiveFault(ICollection<IFaultElement> target, ushort alarm, VLTFaultElement.AlarmType alarmType)
+        {
+            // Zero entries are skipped, so only nonzero alarm numbers become elements. A nonzero
+            // number with no cached description makes the dictionary indexer throw
+            // KeyNotFoundException.
+            if (alarm == 0) return;
+
+            // Active alarms carry no parent, so they have no snapshot children.
+            target.Add(new VLTFaultElement(_descriptions[alarm], _languageService, null, alarmType));
+        }
+
+        /// <summary>
+        /// Builds the snapshot of one logged alarm, with one element per entry of
+        /// SnapshotQuantities. The callback gets the quantity and its index in that table.
+        /// </summary>
+        private static VLTFaultListElement CreateSnapshot(Func<FaultLogElemntType, int, VLTDDCPFaultLogElement> createElement)
+        {
+            var snapshot = new VLTFaultListElement();
+            for (int index = 0; index < SnapshotQuantities.Length; index++)
+            {
+                snapshot.Add(createElement(SnapshotQuantities[index], index));
+            }
+
+            return snapshot;
+        }
     }
 }
